The site status in the settings object is a bare number: 1 means open and 2 means under maintenance, and only a comment says so. Code that needs to know the state has to repeat those numbers, and putting the site into maintenance means setting the status and the closing text separately. Let callers ask the object whether the site is open or under maintenance, and let them start maintenance with its text or reopen the site in one call. Reopening should keep the last text. A status outside 1 and 2 counts as neither state. Existing values and members must keep working as they do.

WebOpen is a plain int property over _webOpen, and the meaning of its values lives only in the summaries above the property and the field, which list 1 for open and 2 for maintenance. The getter and setter pass the number straight through. Anyone who wants to act on the state has to know those two numbers and write them out again, and the compiler cannot help if someone picks the wrong one.

The second awkwardness is that maintenance is really two values. WebCloseDes holds the explanation for the closure, but it is an independent string property with its own getter and setter. A caller that switches the site to maintenance has to remember both assignments; setting only WebOpen to 2 leaves whatever text was there before, possibly null. Since both values sit in the same object, this is the natural place for an operation that treats them as one step.

I want names for the two numbers, two questions and two switches. The names are public int constants, WebOpenNormal and WebOpenMaintenance, holding exactly 1 and 2. An enum would read well too, but changing the type of WebOpen would break code that assigns an int to it, and the number is probably what gets stored in a settings table. Keeping the property an int and giving its values names avoids both problems.

For the questions I prefer methods over read-only properties. IsWebOpen and IsWebMaintenance are derived from the stored number, not settings in their own right. If some code fills or saves this object by walking its public properties, which is possible for a model class like this and would have to be checked, a property without a setter could get in its way. Methods stay out of that path, and the set of properties remains the set of stored values.

The edge case that matters is a number that is neither 1 nor 2. A new object from the parameterless constructor has WebOpen 0, and the setter accepts 3 just as readily. I compare each question against its own constant and do not define one as the negation of the other. So 0 and 3 give false from both methods, and the caller decides what an unknown state means. Defining open as anything except 2 would quietly declare an unfilled object open, which is a guess this class has no basis to make. The setter keeps accepting any number, because rejecting one now could break loading of existing data.

StartMaintenance takes the closing text and sets WebOpen to 2 and WebCloseDes to that text, exactly as given, null included; this matches properties that store what they receive. EndMaintenance sets WebOpen back to 1 and leaves the text alone. Clearing it would be tidy, but the text is harmless while the site is open and an administrator may well want to reuse it next time, so dropping it would lose something that cannot be recovered from the object. Both methods only alter the object in memory; saving it is still up to the caller, and the comment should say so.

Take an object with WebOpen 1 and WebCloseDes "old". Today, going into maintenance with the text "Back at noon" takes two assignments, and making only the first leaves 2 paired with "old". With StartMaintenance("Back at noon") the object holds 2 and "Back at noon", IsWebMaintenance returns true and IsWebOpen returns false. EndMaintenance then gives WebOpen 1 with "Back at noon" still in place, and the two answers swap. For an object whose WebOpen is 0, both questions return false until something sets the state.

Tests should pin down the answers for 0, 1, 2 and 3, the paired values after starting maintenance, and the text surviving a reopen. They should also check that WebOpen still returns a number like 3 unchanged after it is set, so nobody later turns the named values into a restriction. The switches go through the properties, so a setter that gains logic later will apply to them as well. The remarks on WebOpen and WebCloseDes and the description at the top of the class need to mention the new members, since that is where a reader looks first.

@@ -3,7 +3,8 @@
  * with no checks or conversions on get or set. It can be filled with the parameterless constructor
  * plus setters, or in one step with the long constructor, which takes every value except Webid in
  * a fixed positional order. The fields are protected, so a subclass can change them without going
- * through the properties.
+ * through the properties. The site state in WebOpen also has named values, and a few methods read
+ * it or switch it together with the closing text.
  */
 namespace DalvoDor.Model
 {
@@ -12,6 +13,17 @@
 	/// </summary>
 	public class Config
 	{
+        #region 网站状态值
+        /// <summary>
+        /// WebOpen value for a site that is open.
+        /// </summary>
+        public const int WebOpenNormal = 1;
+        /// <summary>
+        /// WebOpen value for a site that is under maintenance.
+        /// </summary>
+        public const int WebOpenMaintenance = 2;
+        #endregion 网站状态值
+
         #region Model
         /// <summary>
         /// Webid
@@ -122,16 +134,19 @@
         /// <summary>
         /// 网站状态(1-开启，2-维护)
         /// </summary>
+        /// <remarks>The listed values are WebOpenNormal and WebOpenMaintenance.</remarks>
         public int WebOpen
         {
             // Stored as a plain int with no range check, so any value is accepted and returned as
-            // it was set, not only the two listed.
+            // it was set, not only the two listed. IsWebOpen and IsWebMaintenance are both false
+            // for any other value.
             get { return _webOpen; }
             set { _webOpen = value; }
         }
         /// <summary>
         /// 关闭维护说明
         /// </summary>
+        /// <remarks>StartMaintenance replaces this text; EndMaintenance keeps it.</remarks>
         public string WebCloseDes
         {
             get { return _webCloseDes; }
@@ -216,6 +231,39 @@
             this._emailpwd = emailpwd;
         }
 		#endregion 构造函数
+
+        #region 网站状态
+        /// <summary>
+        /// True only when WebOpen is WebOpenNormal.
+        /// </summary>
+        public bool IsWebOpen()
+        {
+            return WebOpen == WebOpenNormal;
+        }
+        /// <summary>
+        /// True only when WebOpen is WebOpenMaintenance.
+        /// </summary>
+        public bool IsWebMaintenance()
+        {
+            return WebOpen == WebOpenMaintenance;
+        }
+        /// <summary>
+        /// Sets the maintenance state and its closing text together. Only this object changes;
+        /// saving it is up to the caller.
+        /// </summary>
+        public void StartMaintenance(string webCloseDes)
+        {
+            WebOpen = WebOpenMaintenance;
+            WebCloseDes = webCloseDes;
+        }
+        /// <summary>
+        /// Sets the open state and keeps the closing text, so it can be used again.
+        /// </summary>
+        public void EndMaintenance()
+        {
+            WebOpen = WebOpenNormal;
+        }
+        #endregion 网站状态
         
         #region 成员
         /// <summary>
